Handlers for the five clusterable-icon events here (mouse out, click, double click, drag start and drag) can only be detached by presenting an equal delegate to `-=`. A lambda written inline therefore stays attached unless the caller stores it in a correctly typed variable. Please let callers attach a handler to any of these events through a `Subscribe` method named after the event, which hands back an `IDisposable` that detaches it. Disposing twice must not take out another registration of the same handler. Plain `+=` and `-=` must keep working as they do now.

The five events all work the same way today. Each has custom add and remove accessors over its own delegate field, and each accessor retries a compare-exchange until its new invocation list is the one stored. That part is sound. What I am looking at is what a caller has to hold on to in order to leave an event again, and the only thing the remove accessor understands is a delegate.

Removal goes through `Delegate.Remove(original, value)`, which looks for an entry equal to `value`. For a named method that is painless, because a delegate built twice over the same method and target compares equal. For a lambda it is not: writing the same lambda text again normally produces a different delegate, so `Delegate.Remove` finds nothing and returns the list it was given. The compare-exchange then writes the same reference back and the loop ends quietly, with no sign that nothing was detached.

Take a concrete case. A caller writes `layers.ClusterableIconMouseClick += (s, e) => Show(e)` and later `layers.ClusterableIconMouseClick -= (s, e) => Show(e)`. Call the two delegates H1 and H2. The field holds H1 after the first statement, and removing H2 from H1 still leaves H1. The handler keeps running on every click, and the caller has no reference left with which to stop it.

The workaround is to keep the lambda in a variable. Here that means spelling out types such as `EventHandler<FeatureMouseDoubleClickEventArgs>`, and the argument type differs between events: click, double click, mouse out and the two drag events use four different classes between them. A form that listens to several of these ends up with several differently typed fields whose only purpose is the unsubscribe. One disposable type for all of them lets the caller keep a single list and dispose it when the form closes.

This matters because of how long the collection probably lives. The map constructor creates the `FeatureLayerCollection` and assigns it to a property, so I take it that it lasts as long as the map. A panel that comes and goes while the map stays open would then be kept reachable by any handler it fails to detach, and it would keep receiving drag events, which are raised repeatedly during a drag.

I want one method per event, called `Subscribe` plus the event name, taking the same handler type as the event and returning `IDisposable`. Each method does two things: it uses `+=` on the event, and it returns an object holding a removal action that uses `-=` with the very delegate that was passed in. Since both steps go through the existing accessors, the lock-free loop remains the only code that changes the fields, and there is no second version of it to keep correct.

With that in place the earlier example becomes `var sub = layers.SubscribeClusterableIconMouseClick((s, e) => Show(e))`. The field holds H1 as before, but the removal action holds H1 too. `sub.Dispose()` asks the accessor to remove H1 from H1, `Delegate.Remove` yields null, and the event has no subscribers left. The caller never names the delegate type.

I did consider a method that clears every handler from an event. It would be shorter, but it would also throw out handlers attached by unrelated parts of the program, which nobody attaching one handler should be able to do by accident. Removing handlers by their target object is no better for lambdas, because a lambda that captures locals usually has a compiler-made closure as its target and not the form that created it. Returning a handle to one particular subscription avoids both problems.

The detail that needs care is a second `Dispose`. `IDisposable` is expected to tolerate it, and a naive version that simply ran `-=` each time would not. Suppose the same method H is subscribed twice, giving the list H, H. Disposing the first handle leaves H. Disposing that same handle again would leave null, silently ending the subscription that belongs to the second handle. So the handle must act once only.

I do that with `Interlocked.Exchange(ref detach, null)`: the first call gets the action and runs it, and any later call gets null and does nothing. In the H, H example, the second disposal of the first handle still leaves H. It also settles the case of two threads disposing one handle together, since only one of them can receive the action. That suits a class whose accessors are already written to be safe under concurrent use. As a bonus, the handle drops its references to the handler and the collection after disposal, so a disposed handle left in a list does not keep either alive.

There is one consequence of `Delegate.Remove` that I accept. It takes out the last matching entry, so with the list H, K, H, disposing the handle for the first H leaves H, K, although strictly the first entry was the one it created. The number of calls to H is right and only the position relative to K differs. That is exactly what `-=` gives today, and tracking positions would need a different storage scheme for no real gain.

A null handler also follows the event. `+=` with null leaves the list unchanged, so the `Subscribe` method returns a handle whose disposal removes nothing. I would rather not throw there, because the method is meant to be `+=` with a handle and the two should agree. Similarly, if somebody subscribes H through the method and then removes H with `-=`, disposing the handle later finds no H and changes nothing, unless an equal handler has been added in the meantime, in which case that one goes. The two styles share one list, so that is to be expected.

Nothing that callers use now has to change. The events keep their names, argument types and accessors, the example program's lookup by layer name is unaffected, and the handle class stays private, so callers only ever see `IDisposable`. The file's opening comment describes how the events are backed, so it should mention the extra way in. No new using directive is needed, because `Action` and `IDisposable` come from `System` and `Interlocked` from `System.Threading`, which the accessors already rely on.

Tests should pin down, for each of the five events, that a handler attached this way is called when the event is raised and no longer called after disposal. Doing it per event matters because the five methods look alike, and a slip that adds to drag start but removes from drag would compile, as both use `FeatureDragEventArgs`. One test should subscribe the same handler twice, dispose the first handle twice, and check that the handler still runs exactly once. Another should attach with the method and detach with `-=`, then dispose and see no exception. How the tests raise the events depends on the raising code, which I would have to check first.

@@ -1,6 +1,8 @@
 /*
  * Backs five clusterable-icon events (mouse out, click, double click, drag start and drag) with
- * custom add and remove accessors, each bound to its own delegate field. Every accessor runs the
+ * custom add and remove accessors, each bound to its own delegate field. Each event also has a
+ * Subscribe method, which adds a handler through the add accessor and returns an object that
+ * takes it out again through the remove accessor when disposed. Every accessor runs the
  * same lock-free loop: it reads the field, builds a new invocation list with Delegate.Combine or
  * Delegate.Remove, and stores it with Interlocked.CompareExchange only if the field still holds
  * the list it read. If another thread changed the field in between, it retries with the value that
@@ -14,6 +16,18 @@
 namespace Calvobex.GoogleMap.FeatureLayers.Collections {
     public sealed partial class FeatureLayerCollection {
         /// <summary>
+        /// Adds a handler to <see cref="ClusterableIconMouseOut"/> and returns an object that removes it when disposed.
+        /// </summary>
+        /// <param name="handler">The handler to add; it may be a lambda that is stored nowhere else.</param>
+        /// <returns>An object whose first disposal removes the handler once; later disposals do nothing.</returns>
+        public IDisposable SubscribeClusterableIconMouseOut(EventHandler<FeatureMouseEventArgs> handler) {
+            // Both steps go through the event's own accessors, so they are as safe against
+            // concurrent changes as += and -= are.
+            ClusterableIconMouseOut += handler;
+            return new ClusterableIconSubscription(() => ClusterableIconMouseOut -= handler);
+        }
+
+        /// <summary>
         /// Raised when the mouse moves off a clusterable icon.
         /// </summary>
         public event EventHandler<FeatureMouseEventArgs> ClusterableIconMouseOut {
@@ -52,6 +66,16 @@
         }
 
         /// <summary>
+        /// Adds a handler to <see cref="ClusterableIconMouseClick"/> and returns an object that removes it when disposed.
+        /// </summary>
+        /// <param name="handler">The handler to add; it may be a lambda that is stored nowhere else.</param>
+        /// <returns>An object whose first disposal removes the handler once; later disposals do nothing.</returns>
+        public IDisposable SubscribeClusterableIconMouseClick(EventHandler<FeatureMouseClickEventArgs> handler) {
+            ClusterableIconMouseClick += handler;
+            return new ClusterableIconSubscription(() => ClusterableIconMouseClick -= handler);
+        }
+
+        /// <summary>
         /// Raised when the user releases the mouse button (within a mousedown mouseup cycle) on a clusterable icon.
         /// </summary>
         public event EventHandler<FeatureMouseClickEventArgs> ClusterableIconMouseClick {
@@ -80,6 +104,16 @@
         }
 
         /// <summary>
+        /// Adds a handler to <see cref="ClusterableIconMouseDoubleClick"/> and returns an object that removes it when disposed.
+        /// </summary>
+        /// <param name="handler">The handler to add; it may be a lambda that is stored nowhere else.</param>
+        /// <returns>An object whose first disposal removes the handler once; later disposals do nothing.</returns>
+        public IDisposable SubscribeClusterableIconMouseDoubleClick(EventHandler<FeatureMouseDoubleClickEventArgs> handler) {
+            ClusterableIconMouseDoubleClick += handler;
+            return new ClusterableIconSubscription(() => ClusterableIconMouseDoubleClick -= handler);
+        }
+
+        /// <summary>
         /// Raised when the user double clicks on a clusterable icon.
         /// </summary>
         public event EventHandler<FeatureMouseDoubleClickEventArgs> ClusterableIconMouseDoubleClick {
@@ -107,6 +141,16 @@
         }
 
         /// <summary>
+        /// Adds a handler to <see cref="ClusterableIconDragStart"/> and returns an object that removes it when disposed.
+        /// </summary>
+        /// <param name="handler">The handler to add; it may be a lambda that is stored nowhere else.</param>
+        /// <returns>An object whose first disposal removes the handler once; later disposals do nothing.</returns>
+        public IDisposable SubscribeClusterableIconDragStart(EventHandler<FeatureDragEventArgs> handler) {
+            ClusterableIconDragStart += handler;
+            return new ClusterableIconSubscription(() => ClusterableIconDragStart -= handler);
+        }
+
+        /// <summary>
         /// Raised when the user starts dragging a clusterable icon.
         /// </summary>
         public event EventHandler<FeatureDragEventArgs> ClusterableIconDragStart {
@@ -135,6 +179,16 @@
         }
 
         /// <summary>
+        /// Adds a handler to <see cref="ClusterableIconDrag"/> and returns an object that removes it when disposed.
+        /// </summary>
+        /// <param name="handler">The handler to add; it may be a lambda that is stored nowhere else.</param>
+        /// <returns>An object whose first disposal removes the handler once; later disposals do nothing.</returns>
+        public IDisposable SubscribeClusterableIconDrag(EventHandler<FeatureDragEventArgs> handler) {
+            ClusterableIconDrag += handler;
+            return new ClusterableIconSubscription(() => ClusterableIconDrag -= handler);
+        }
+
+        /// <summary>
         /// Raised repeatedly while a clusterable icon is dragged.
         /// </summary>
         public event EventHandler<FeatureDragEventArgs> ClusterableIconDrag {
@@ -161,5 +215,31 @@
                 } while (!ReferenceEquals(current, original));
             }
         }
+
+        /// <summary>
+        /// Undoes a single subscription to one of the clusterable-icon events when disposed.
+        /// </summary>
+        private sealed class ClusterableIconSubscription : IDisposable {
+            // Holds the removal until the first Dispose and null afterwards, so a disposed
+            // subscription no longer keeps the handler or the collection alive.
+            private Action detach;
+
+            internal ClusterableIconSubscription(Action detach) {
+                this.detach = detach;
+            }
+
+            /// <summary>
+            /// Removes the handler on the first call and does nothing on later calls.
+            /// </summary>
+            public void Dispose() {
+                // Exchange hands the removal to one caller only. Running it twice could take out
+                // another registration of the same handler, because Delegate.Remove matches by
+                // equality.
+                Action pending = Interlocked.Exchange(ref detach, null);
+                if (pending != null) {
+                    pending();
+                }
+            }
+        }
     }
 }
